The game tests only check red for most rules. A capture, a win and a six are all tested from red's side, and for a six only the case where a piece comes out of home. Green's offset is checked on the outer ring and inside its lane, but never when green captures a piece or wins. Nothing checks that a six moving a piece already on the board keeps the turn.

Please add cases that cover these rules from green's side and for the six on the board, and update the header notes to match.

Most tests start the scene with the `twoHumans` clicks, so red and green are the only seats. Red always holds the first turn. Nearly every rule is exercised from red's side. Green comes in as a victim, as the piece brought out in the six test, as the second mover in the lane test, or as the colour whose turn comes next. That leaves the per-colour arithmetic mostly untested. The header says green's squares sit 11 past its own count, modulo 44. It says nothing about where green's home lane lies on the board, even though the existing lane assertions already pin it down.

Before writing cases I need green's lane numbers. Red's count and square agree, so red's lane is 44 to 47. For green, the lane test gives count 46 → square 50, so a lane square is count plus 4. Counts 44 to 47 then map to squares 48 to 51. I put that in the header, next to the 11-square ring offset, so the new win test has a stated basis.

The first gap is the six. The existing six test has all four red pieces at home, so the six brings red1 out by itself and red keeps the turn. It does not show the other path: a six used to move a piece that is already out. Something should pin down that this path also keeps the turn. I start from `twoHumans`, place red1 at 4, and use the same `tap dicec 30 80` that the other test relies on. The die's resting face depends only on the force and the previous face, and a fresh start gives the same previous face, so `MouseButton.Now` should again be 6. Now red1 can advance and red2 can come out, so there is a choice. I expect the rings to appear, as in the human-roll test, and I assert the line "  red1: square 4, ring". After tapping red1 and waiting 2 seconds, red1 should stand on 10, since 4 plus 6 is 10. `GameControl.whosTurn` should still be "red", `MouseButton.CanRoll` should be true, and the die line should read "  die: 6, red". Under a rule that passed the turn after any non-entry move, the turn would be "green". This test would fail in that case.

The second gap is a capture by green. The red capture test uses red's own numbering, where count and square coincide. A bug in green's offset would not show there. I set `GameControl.whosTurn` to "green" first, as the lane test does before touching green, place green1 at count 0 and red1 at square 13. Count 0 gives (0 + 11) mod 44 = 11, green's first square. A roll of 2 takes green to count 2, which the header already says reads 13, so it lands on red1.

I copy the red test's way of checking the capture. I clear `AiComputer.CanKick`, call `CanMove("green1", 2)`, and expect `CanKick` to name green1. After `setMe` and a 2-second wait, green1 should be on 13 and red1 back at -1, shown as "  red1: home". With a wrong offset, for instance one that left green counting from red's square 0, green1 would land on 2. That capture check would fail.

The third gap is a green win. The red win test places counts 47, 46, 45 and 44, and expects the game to finish on the placement itself. The win text in the computer-seat test is built from `whosTurn` plus the seat suffix, so the message probably follows the turn. For that reason I set the turn to green before placing. Counts 47 to 44 for green1 to green4 should read squares 51 to 48, and I assert both ends. Then I expect `GameControl.finished` and "green-player has won!". I repeat the red test's closing checks: a six-giving tap after the win must leave the turn with green and the die not rolling.

I considered a helper that wraps `CanMove`, `setMe` and the wait into one move call, since that sequence now appears in several tests. It would reshape existing tests and does nothing for coverage, so I leave each new test in the same explicit style as its red counterpart. That also keeps the red and green cases easy to compare side by side.

Some edge cases need care. `Place` is used with count 0 here, which the existing tests never do. Count 0 is the square the six test shows red1 arriving on, so it is a real count. In the capture test I place green1 before red1. That way red1 is clearly the piece on 13 when `CanMove` runs, and green's placement cannot disturb it. Setting `whosTurn` by hand is the pattern both existing green moves use, so I add a sentence to the `twoHumans` summary. It says that tests moving a green piece set the turn to green first, because red opens the game.

No existing assertion changes or loosens. The new cases reuse only helpers the file already calls: `Start`, `Do`, `Place`, `Square`, `Show`, `Text`, `CanMove`, `Piece(...).setMe()` and the static fields. Taken together they pin down three things that each fail on their own. Green's ring offset on a capture: count 0 reads 11 and count 2 reads 13. Green's lane on a win: squares 48 to 51. A six moving a piece already out keeps the turn with the roller.

@@ -6,7 +6,8 @@
  * text lines, Square, Text and the game's static fields. Most tests share the menu clicks in
  * twoHumans, so red starts and green takes the next turn. The assertions fit a 44-square ring: a
  * green piece placed at 2 reads square 13 and one placed at 41 reads 8, so green's squares sit 11
- * past its own count, modulo 44.
+ * past its own count, modulo 44. Green's home lane runs from square 48 to 51, four past its own
+ * counts of 44 to 47, just as red's lane runs from square 44 to 47.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Green gets two presses, while blue and yellow get one each, which MenuTests shows leaves a
     /// seat at SELECT. Later tests therefore expect red and green to be the only seats, with green
-    /// announced as "green-player".
+    /// announced as "green-player". Tests that move a green piece set GameControl.whosTurn to green
+    /// by hand first, since red holds the first turn.
     /// </summary>
     static readonly string[] twoHumans = { "wait 0.1", "click GameManager playButton", "click InviteMenu ChangeButton green", "click InviteMenu ChangeButton green",
         "click InviteMenu ChangeButton blue", "click InviteMenu ChangeButton yellow", "click InviteMenu StartGame", "wait 0.2" };
@@ -107,6 +109,24 @@
     }
 
     [Fact]
+    public void SixWithAPieceAlreadyOutMovesItAndKeepsTheTurn()
+    {
+        Start(twoHumans);
+        Place("red1", 4);
+        // The same tap as in SixBringsAPieceOutOntoItsFirstSquareAndRollsAgain gives a six. With
+        // red1 already out there is a choice between moving it and bringing out another piece.
+        Do("tap dicec 30 80", "wait 1");
+        Assert.Equal(6, MouseButton.Now);
+        Assert.Contains("  red1: square 4, ring", Show());
+        Do("tap red1", "wait 2");
+        Assert.Equal(10, Square("red1"));
+        // A six keeps the turn with red also when it moves a piece that is already out.
+        Assert.Equal("red", GameControl.whosTurn);
+        Assert.True(MouseButton.CanRoll);
+        Assert.Contains("  die: 6, red", Show());
+    }
+
+    [Fact]
     public void RollWithNoMovablePiecePassesTheTurn()
     {
         Start(twoHumans);
@@ -147,6 +167,26 @@
     }
 
     [Fact]
+    public void GreenLandingOnRedSendsItHome()
+    {
+        Start(twoHumans);
+        GameControl.whosTurn = "green";
+        // Green's count of 0 is its first square, 11. A 2 takes it to count 2, which reads square
+        // 13, where red1 stands.
+        Place("green1", 0);
+        Place("red1", 13);
+        Assert.Equal(11, Square("green1"));
+        AiComputer.CanKick = null;
+        Assert.True(CanMove("green1", 2));
+        Assert.Equal("green1", AiComputer.CanKick.name);
+        Piece("green1").setMe();
+        Do("wait 2");
+        Assert.Equal(13, Square("green1"));
+        Assert.Equal(-1, Square("red1"));
+        Assert.Contains("  red1: home", Show());
+    }
+
+    [Fact]
     public void PiecesEnterTheirHomeLaneAndNoRollTakesThemPastItsEnd()
     {
         Start(twoHumans);
@@ -185,6 +225,23 @@
         // turn.
         Do("tap dicec 30 80", "wait 1");
         Assert.Equal("red", GameControl.whosTurn);
+        Assert.False(MouseButton.Rolling);
+    }
+
+    [Fact]
+    public void GreenFillingItsLaneWinsTheGame()
+    {
+        Start(twoHumans);
+        GameControl.whosTurn = "green";
+        // Green's counts 47, 46, 45 and 44 fill its lane, squares 51 down to 48, and the game is
+        // expected to finish on the placement itself, as it does for red.
+        for (int i = 1; i <= 4; i++) Place("green" + i, 48 - i);
+        Assert.Equal(51, Square("green1"));
+        Assert.Equal(48, Square("green4"));
+        Assert.True(GameControl.finished);
+        Assert.Equal("green-player has won!", Text("infoText"));
+        Do("tap dicec 30 80", "wait 1");
+        Assert.Equal("green", GameControl.whosTurn);
         Assert.False(MouseButton.Rolling);
     }
 
